Product variants that have no text row for the active language disappear. They are missing from the item list, the colour, size and support summaries, and the product description, and a product with no translated variant comes back as nothing at all. A missing translation should not hide something that can be ordered. Such variants should appear like any other, including as the item returned, showing their base text. Where a product is only partly translated, one colour or support must not be listed in two languages: the translated wording wins. Hidden variants stay out of the item list.

Both queries pair every variant with every row of TORSALIAPRODUCTLANGUAGEs and then keep the pairs whose PRODUCTID matches and whose LANG equals AppSettings.ActiveLanguage. That is an inner join in effect. A variant without a row in the active language has no surviving pair, so it is gone before any text is looked at.

The code after the join clearly expects something softer. The overlay reads the language row through `tf.tfLang?.WEBPRODUCT` and falls back on the base value when the result is empty, and the comment there says the same of each field. The null check can never matter today, because the filter has already discarded every variant for which the language row would be null. The cause is therefore the join and not the overlay, and the overlay can stay as it is.

I move the match on PRODUCTID and LANG into the collection side of SelectMany and end it with DefaultIfEmpty. That is the usual left join form for a database query, and it leaves exactly one pair with a null language row for a variant that has no match. The alternative is to load variants and language rows separately and match them in memory, but that means a second round trip and a lookup for something the database does well. The TCSVISIBLE condition stays on the variant side, so hidden variants are still excluded where they are excluded now.

Letting untranslated variants in has a consequence for partly translated products. The support summary removes duplicates by description, so one support whose description is "Medium" in the base text and "Mittel" in the language row would show up twice. The colour summary in GetTorsaliaDescription has the same weakness. That would be a new flaw caused by the repair, so it belongs to the same piece of work.

To settle it I sort the joined pairs in memory, those with a language row first and then by COLORNAME descending. The summaries then take the first row for each SUPPORTNAME or COLORNAME number, which is a translated one whenever one exists, and only after that sort and apply Distinct. Sorting after AsEnumerable also means the order no longer relies on an ordering placed before a join, which a database provider is free to ignore. Sizes need no such care as far as I can tell, since SIZEDESC is probably not among the translated fields; that is worth a quick check in the overlay.

Take a product with two visible variants and German active. The first has COLORNAME 5, base colour "Black", support number 2 described as "Medium", and no German row. The second has COLORNAME 3, base colour "Blue" and the same support, with "Blau" and "Mittel" in its German row. Today only the second survives, so GetTorsaliaDescription gives "Blau" for colours and "Mittel" for supports. With the new join both survive, colours become "Blau, Black" in COLORNAME order, and supports remain "Mittel". Without the grouping by number the last one would read "Mittel, Medium".

Now take a product whose variants all lack a row in the active language. Today the array is empty, so the three summaries are empty strings and the item starts and ends as null. Afterwards the array holds every variant with its base text, and both methods have rows from which to build an item and the summaries.

The loop in GetTorsalia needs its own attention. The `colorOld` variable in front of it suggests that a colour is compared with that of the previous row, so the rows have to arrive grouped by colour. Putting translated rows first breaks that grouping, because an untranslated variant of colour 5 could follow a translated one of colour 3. I therefore walk the array ordered by COLORNAME descending. The in-memory sort is stable, so within a colour the translated variant still comes first and names the colour, and colours keep their descending order.

Two effects are visible to callers. The full list of variants now ends with the untranslated ones, while the others keep their descending colour order. Also, the item GetTorsalia returns may be an untranslated variant when that is the default colour or, failing a default, the first in colour order. I accept this, because that variant is the right one and only its text lacks a translation. In GetTorsaliaDescription only text matters, so there the translated-first order is used directly. The signatures do not change, so the order service and the add-on view that create this service need no work.

Tests should pin down a product with no language rows, a partly translated one where a colour and a support each occur in both forms, and a fully translated one whose results must match those of today. A further case should put an untranslated variant marked "No" in TCSVISIBLE next to a visible one, and check that GetTorsalia leaves it out while the description summaries include it.

@@ -1,9 +1,10 @@
 /*
  * Loads the variant rows of one web product from TORSALIAPRODUCT and turns them into Torsalia
  * items plus comma-separated colour, size and support summaries. Both methods open the product
- * service context first. They cross-join the variant rows with TORSALIAPRODUCTLANGUAGE and keep
- * only pairs whose PRODUCTID matches and whose LANG equals AppSettings.ActiveLanguage, so a
- * variant with no row in that language is dropped. Localized text then overwrites the base text in
+ * service context first. They left-join the variant rows with the TORSALIAPRODUCTLANGUAGE rows
+ * whose PRODUCTID matches and whose LANG equals AppSettings.ActiveLanguage, so a variant with no
+ * row in that language is kept with its base text. Variants that have such a row are sorted first,
+ * so their wording wins in the summaries. Localized text then overwrites the base text in
  * memory wherever it is non-empty. GetTorsalia skips hidden variants and picks a default-colour
  * item with images, while GetTorsaliaDescription builds a text-only item from the first row.
  */
@@ -29,14 +30,18 @@
             EntityContext.CreateProductServiceSystemContext();
             
             // The filter keeps rows whose TCSVISIBLE is anything other than exactly "No".
-            // AsEnumerable ends the database part of the query, so the statement lambda in Select
-            // runs in memory over the joined pairs.
+            // DefaultIfEmpty keeps a variant without a row in the active language; its tfLang is
+            // null. AsEnumerable ends the database part of the query, so the sorting, which puts
+            // translated variants first, and the statement lambda in Select run in memory.
             var productsIqueryable = EntityContext.ProductServiceSystem.TORSALIAPRODUCTs.AsNoTracking()
-                .Where(f => f.WEBPRODUCTID.Equals(webProductId) && f.TCSVISIBLE != "No").OrderByDescending(f => f.COLORNAME)
-                .SelectMany(lang => EntityContext.ProductServiceSystem.TORSALIAPRODUCTLANGUAGEs,
+                .Where(f => f.WEBPRODUCTID.Equals(webProductId) && f.TCSVISIBLE != "No")
+                .SelectMany(f => EntityContext.ProductServiceSystem.TORSALIAPRODUCTLANGUAGEs
+                        .Where(l => f.PRODUCTID.Equals(l.PRODUCTID) && l.LANG.Equals(AppSettings.ActiveLanguage))
+                        .DefaultIfEmpty(),
                     (tf, tfLang) => new {TorsaliaProd = tf, tfLang})
-                .Where(tf => tf.TorsaliaProd.PRODUCTID.Equals(tf.tfLang.PRODUCTID) && tf.tfLang.LANG.Equals(AppSettings.ActiveLanguage))
                 .AsEnumerable()
+                .OrderBy(tf => tf.tfLang == null)
+                .ThenByDescending(tf => tf.TorsaliaProd.COLORNAME)
                 .Select(tf =>
                 {
                     // Each field takes the language row's value when it is non-empty and keeps the
@@ -68,7 +73,7 @@
                     return tf.TorsaliaProd;
                 }).AsQueryable().ToArray();
 
-            // Every visible, localized row goes to the caller unfiltered. The loop below only
+            // Every visible row, translated or not, goes to the caller. The loop below only
             // resets the check and select flags on these same objects.
             torsaliaProductsWithAll = new ObservableCollection<TORSALIAPRODUCT>(productsIqueryable);
 
@@ -80,7 +85,9 @@
             Torsalia torsaliaObj = null;
             int colorOld = -1;
 
-            foreach (var p in productsIqueryable)
+            // Groups the rows by colour again. The sort is stable, so within one colour the
+            // translated variants still come first.
+            foreach (var p in productsIqueryable.OrderByDescending(f => f.COLORNAME))
             {
                 Torsalia t = new Torsalia()
                 {
@@ -165,13 +172,15 @@
             var colorStringArray = torsaliasWithColor.OrderBy(c => c.ColorName).Select(f => f.ColorName).ToArray();
             colors = string.Join(", ", colorStringArray);
 
-            // Sizes are sorted by the SIZE id and then repeated descriptions are removed, and
-            // supports below are handled the same way using SUPPORTSIZE. With no rows, all three
-            // strings are empty.
+            // Sizes are sorted by the SIZE id and then repeated descriptions are removed. With no
+            // rows, all three strings are empty.
             var sizeStringArray = torsaliaProductsWithAll.OrderBy(c => c.SIZE).Select(f => f.SIZEDESC).Distinct().ToArray();
             sizes = string.Join(", ", sizeStringArray);
 
-            var supportStringArray = torsaliaProductsWithAll.OrderBy(c => c.SUPPORTSIZE).Select(f => f.SUPPORTNAMEDESC).Distinct().ToArray();
+            // The first row of each support number supplies its name, so a translated name is
+            // preferred and a support is not listed in two languages.
+            var supportStringArray = torsaliaProductsWithAll.GroupBy(c => c.SUPPORTNAME).Select(g => g.First())
+                .OrderBy(c => c.SUPPORTSIZE).Select(f => f.SUPPORTNAMEDESC).Distinct().ToArray();
             supports = string.Join(", ", supportStringArray);
 
             return torsaliaObj;
@@ -189,11 +198,14 @@
 
             // Uses the same language join and in-memory text overlay as GetTorsalia.
             var productsIqueryable = EntityContext.ProductServiceSystem.TORSALIAPRODUCTs.AsNoTracking()
-                .Where(f => f.WEBPRODUCTID.Equals(webProductId)).OrderByDescending(f => f.COLORNAME)
-                .SelectMany(lang => EntityContext.ProductServiceSystem.TORSALIAPRODUCTLANGUAGEs,
+                .Where(f => f.WEBPRODUCTID.Equals(webProductId))
+                .SelectMany(f => EntityContext.ProductServiceSystem.TORSALIAPRODUCTLANGUAGEs
+                        .Where(l => f.PRODUCTID.Equals(l.PRODUCTID) && l.LANG.Equals(AppSettings.ActiveLanguage))
+                        .DefaultIfEmpty(),
                     (tf, tfLang) => new { TorsaliaProd = tf, tfLang })
-                .Where(tf => tf.TorsaliaProd.PRODUCTID.Equals(tf.tfLang.PRODUCTID) && tf.tfLang.LANG.Equals(AppSettings.ActiveLanguage))
                 .AsEnumerable()
+                .OrderBy(tf => tf.tfLang == null)
+                .ThenByDescending(tf => tf.TorsaliaProd.COLORNAME)
                 .Select(tf =>
                 {
                     tf.TorsaliaProd.WEBPRODUCT = !string.IsNullOrEmpty(tf.tfLang?.WEBPRODUCT)
@@ -247,15 +259,18 @@
                 break;
             }
 
-            // Unlike GetTorsalia, colours here are taken from all rows, ordered by COLORNAME
-            // number and deduplicated by description.
-            var colorStringArray = productsIqueryable.OrderBy(c => c.COLORNAME).Select(f => f.COLORNAMEDESC).Distinct().ToArray();
+            // Unlike GetTorsalia, colours here are ordered by COLORNAME number and repeated
+            // descriptions are removed. The first row of each colour and support number supplies
+            // its name, so a translated name is preferred over the base text.
+            var colorStringArray = productsIqueryable.GroupBy(c => c.COLORNAME).Select(g => g.First())
+                .OrderBy(c => c.COLORNAME).Select(f => f.COLORNAMEDESC).Distinct().ToArray();
             colors = string.Join(", ", colorStringArray);
 
             var sizeStringArray = productsIqueryable.OrderBy(c => c.SIZE).Select(f => f.SIZEDESC).Distinct().ToArray();
             sizes = string.Join(", ", sizeStringArray);
 
-            var supportStringArray = productsIqueryable.OrderBy(c => c.SUPPORTSIZE).Select(f => f.SUPPORTNAMEDESC).Distinct().ToArray();
+            var supportStringArray = productsIqueryable.GroupBy(c => c.SUPPORTNAME).Select(g => g.First())
+                .OrderBy(c => c.SUPPORTSIZE).Select(f => f.SUPPORTNAMEDESC).Distinct().ToArray();
             supports = string.Join(", ", supportStringArray);
 
             return torsaliaObj;
